When a deleting-outgoing-node-action event fires with a node that is not a tree node, the resulting InvalidCastException carries only the runtime's generic text. The message should say which typed event family failed, the kind of node received and which handler was skipped. The exception type must stay the same.

Both Perform methods cast updatedNode straight to TreeNode while building the arguments for the handler. For any other node kind the cast fails before function is called, which is right, but the text is the runtime's own: it names the source and target types and nothing else. Every subscription goes through a Perform like these, so a stack trace shows the converter and not whose handler was due. Someone with several handlers attached has to guess which subscription met the wrong node.

The converter already holds the missing fact, because function is the subscribed delegate. I move the cast into one private static helper that takes the node and the delegate, and both structs call it, so the wording cannot drift between them. Catching the exception around the handler call is the obvious alternative, but that would also catch an InvalidCastException thrown inside the handler and blame the node for it. Checking the type up front avoids that. Passing an event name into every converter would be more exact, but it touches each accessor for little more than the handler name gives.

Suppose the node is of a kind called AttributeNode and the handler is Audit.OnDelete. Today the message says only that an AttributeNode cannot be cast to TreeNode. Afterwards it says that a DeletingOutgoingNodeAction event expected a TreeNode, gives the full name of the type received, and adds that handler Audit.OnDelete was not called. A real TreeNode reaches DeletingOutgoingNodeAction.New exactly as before.

Two edge cases need care. A null node passes a reference cast today, so the helper lets it through rather than inventing a new failure. A null delegate must not turn the cast error into a NullReferenceException while the message is built, so it is reported as (none). For a combined delegate, Method names only the last target, which I accept. A test should pin the exception type, the node type and handler name in the message, and that the handler does not run.

@@ -144,10 +144,10 @@
       Norrizo.Ralvivia.WritableNodeSet.Node updatedNode
       , Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args
       ) {
-        // The cast to TreeNode throws InvalidCastException for any other node kind, before the
+        // _ToTreeNode throws InvalidCastException for any node kind but TreeNode, before the
         // handler is reached.
         function(
-        DeletingOutgoingNodeAction.New(typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)updatedNode)
+        DeletingOutgoingNodeAction.New(typedRuleSet, _ToTreeNode(updatedNode, function))
         , new EventContextArgs(args, typedRuleSet)
         );
       }
@@ -169,12 +169,27 @@
       , Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args
       ) {
         function(
-        DeletingOutgoingNodeAction.New(typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)updatedNode)
+        DeletingOutgoingNodeAction.New(typedRuleSet, _ToTreeNode(updatedNode, function))
         , args.Parameters
         , new EventContextArgs(args, typedRuleSet)
         );
       }
     }
 
+    /// <summary>
+    /// Casts the reported node to TreeNode. Any other node kind throws an InvalidCastException that
+    /// names the kind and the handler that was due; a null node passes through.
+    /// </summary>
+    private static Norrizo.Ralvivia.WritableNodeSet.TreeNode _ToTreeNode(Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, System.Delegate handler) {
+      if (updatedNode != null && !(updatedNode is Norrizo.Ralvivia.WritableNodeSet.TreeNode)) {
+        string handlerName = handler == null ? "(none)" : handler.Method.DeclaringType + "." + handler.Method.Name;
+        throw new System.InvalidCastException(
+        "DeletingOutgoingNodeAction event expected a TreeNode but got '" + updatedNode.GetType().FullName
+        + "'; handler " + handlerName + " was not called."
+        );
+      }
+      return (Norrizo.Ralvivia.WritableNodeSet.TreeNode)updatedNode;
+    }
+
   }
 }
